The game's launch arguments are only bare prefixes today. Whoever starts the game has to join prefix and value by hand, and the game has to scan its own command line for each prefix. Every such place must get the same details right: no space after the equals sign, the hyphenated form of an invite Guid, the game argument that may repeat, and an argument that carries no value. These contracts should offer one shared way to build each launch argument from its value and to read the values back from a command line, including the invite id as a Guid, so both sides stay in step.

The class does two jobs. It holds the route strings of the game API, and it holds four launch-argument prefixes: InviteArgument, CodeArgument, ServerArgument and GameArgument. Each prefix ends in "=", and the header comment says the value follows it with no space. The routes come with builders such as Invite(Guid) and JoinLobby(Guid), so nobody concatenates those paths by hand. The launch arguments have no builders. Whoever launches the game writes InviteArgument + id itself, and the game itself has to find the argument and cut off the prefix. The two sides share only the prefix text. Everything else about the format lives in copies scattered through the program.

That is a real gap for a contracts type. The doc comments already describe the format: the invite value is a Guid, the server value is host:port, and GameArgument "May repeat". Nothing in the code holds those rules. I want the format written down once, next to the prefixes, and used by both the launcher and the game.

For building, I give each prefix a small method right under its constant. InviteLaunchArgument takes a Guid. CodeLaunchArgument, ServerLaunchArgument and GameLaunchArgument take strings. Each one interpolates the constant and the value, the same way Invite(Guid) interpolates Invites and the id. The invite builder takes a Guid rather than a string on purpose. The Guid then interpolates in its default hyphenated form, the same form the route builders use, so an invite id read from a route and one read from the command line look alike. I considered a single generic LaunchArgument(prefix, value). Typed per-argument builders are more in keeping with the route helpers, and they stop a caller from pairing the wrong prefix with a value.

I do not quote or escape values. The header says the value follows with no space, and these builders produce a single argv element. How that element is quoted for a process start belongs to whoever starts the process. I say in the doc comments that the code and the address are appended as is. For the server I take the address as one string rather than a host and a port. That way I do not add host:port splitting rules, for example around IPv6 literals, that the existing comment does not set out.

For reading, the core is FindLaunchArguments(args, prefix). It walks the arguments in order, keeps those that start with the prefix, and returns what follows the prefix. It returns a list because GameArgument may repeat, and a reader that returned only one value would quietly drop the other games. FindLaunchArgument is the single-valued form for the other three prefixes. It returns the first match, or null when there is none. I take the first match rather than the last so that it always equals element zero of FindLaunchArguments, and the two readers never disagree about which value comes first.

Two matching details need a decision. The first is case. A player or a shortcut may type -TaltaTia-Invite=, and nothing in the prefixes suggests case carries meaning. So I match with StringComparison.OrdinalIgnoreCase. It is ordinal, so culture cannot change how the fixed ASCII prefixes match, and the value keeps its case because I take a substring and do not lowercase anything. The second is an empty value. "-taltatia-code=" with nothing after it is useless to every reader. Returning "" would push an IsNullOrEmpty check onto every caller. I treat it as absent: FindLaunchArguments skips it, and so FindLaunchArgument returns null for it.

On top of these sits TryGetInviteLaunchArgument(args, out Guid). The invite is the one argument whose value has a fixed type, and every caller would otherwise repeat the same find-then-TryParse. It sets the out value to Guid.Empty first, because the null path never reaches Guid.TryParse and the out parameter must still be assigned. It returns false when the argument is missing or empty, or when its value does not parse as a Guid. I do not add typed readers for the code or the server. Their values are opaque strings at this layer, and parsing host:port would repeat the IPv6 question.

Here are two examples. The command line is "TaltaTia.exe", "-taltatia-game=TaltaTia", "-TaltaTia-Invite=00000000-0000-0000-0000-000000000001", "-taltatia-game=Other". Today the class has no reader, so every caller has to loop and compare with StartsWith on its own. A caller using the default culture-sensitive, case-sensitive comparison would miss the mixed-case invite. With the new lines, FindLaunchArguments(args, GameArgument) gives "TaltaTia" and then "Other". TryGetInviteLaunchArgument returns true with that Guid. FindLaunchArgument(args, CodeArgument) gives null. The second example is a command line holding "-taltatia-invite=" and "-taltatia-invite=not-a-guid". The empty one is skipped and the first real value is "not-a-guid", so TryGetInviteLaunchArgument returns false with Guid.Empty.

Going the other way, InviteLaunchArgument of that Guid gives "-taltatia-invite=00000000-0000-0000-0000-000000000001". Passed back through the reader, that yields the same Guid. That round trip is the main property a test should pin down. Tests should also cover a repeated GameArgument coming back in order, a mixed-case prefix being found, an empty value counting as absent, and an unparsable invite returning false.

Nothing that exists changes. The prefix constants keep their exact text, so launchers that already concatenate them by hand still produce arguments the new readers accept. The route constants and builders are untouched, and so are the records below the class. LaunchCodeDto and SetOnlineRequest, which the desktop client and the stub server construct and deserialize, keep their shape. No wire format or route changes.

The new readers take IEnumerable<string> and return IReadOnlyList<string>. They rely on System.Collections.Generic being in scope, the way the bare Guid in this file already relies on System. That is probably the project's implicit usings, and it is worth confirming when building. Last, I extend the header comment so that it says the value format is built and read in this class. It then stays accurate about what the class collects.

@@ -3,7 +3,9 @@
  * the records sent as request bodies and responses on those routes. Fixed routes are constants
  * under /api/game. Routes for one invite or lobby are built by putting its Guid after the Invites
  * or Lobbies path and, for actions, a verb segment after that. Each launch argument prefix ends in
- * an equals sign, so the value follows it with no space.
+ * an equals sign, so the value follows it with no space. Launch arguments are built from their
+ * values and read back from a command line by the helpers next to the prefixes, so the launcher
+ * and the game agree on that format.
  */
 namespace TaltaTia.Contracts;
 
@@ -39,10 +41,22 @@
     public const string InviteArgument = "-taltatia-invite=";
 
     /// <summary>
+    /// Builds the invite launch argument for an invite id, with the Guid in its default
+    /// hyphenated form, as in <see cref="Invite"/>: <c>-taltatia-invite=4f1c…</c>.
+    /// </summary>
+    public static string InviteLaunchArgument(Guid inviteId) => $"{InviteArgument}{inviteId}";
+
+    /// <summary>
     /// The launch argument that carries the player's launch code:
     /// <c>TaltaTia.exe -taltatia-code=XYZW-…</c>.
     /// </summary>
     public const string CodeArgument = "-taltatia-code=";
+
+    /// <summary>
+    /// Builds the code launch argument. The code is appended as is and is not quoted, so it
+    /// must not contain whitespace.
+    /// </summary>
+    public static string CodeLaunchArgument(string code) => $"{CodeArgument}{code}";
 
     /// <summary>
     /// The launch argument that carries the address of the server to connect to:
@@ -51,10 +65,21 @@
     public const string ServerArgument = "-taltatia-server=";
 
     /// <summary>
+    /// Builds the server launch argument from an address already written as <c>host:port</c>.
+    /// The address is appended as is and is not quoted.
+    /// </summary>
+    public static string ServerLaunchArgument(string address) => $"{ServerArgument}{address}";
+
+    /// <summary>
     /// The launch argument that names a game:
     /// <c>TaltaTia.exe -taltatia-game=TaltaTia</c>. May repeat.
     /// </summary>
     public const string GameArgument = "-taltatia-game=";
+
+    /// <summary>
+    /// Builds one game launch argument. Pass one per game when several are named.
+    /// </summary>
+    public static string GameLaunchArgument(string game) => $"{GameArgument}{game}";
 
     /// <summary>
     /// A Guid interpolates in its default 36-character hyphenated form, and no trailing slash is
@@ -74,6 +99,48 @@
     public static string LeaveLobby(Guid id) => $"{Lobbies}/{id}/leave";
     public static string KickFromLobby(Guid id) => $"{Lobbies}/{id}/kick";
     public static string LobbyRelay(Guid id) => $"{Lobbies}/{id}/relay";
+
+    /// <summary>
+    /// Returns the values of every argument in <paramref name="args"/> that starts with
+    /// <paramref name="prefix"/>, in order, for arguments such as <see cref="GameArgument"/>
+    /// that may repeat. The prefix is matched without regard to case, and an argument with
+    /// nothing after the prefix is skipped.
+    /// </summary>
+    public static IReadOnlyList<string> FindLaunchArguments(IEnumerable<string> args, string prefix)
+    {
+        var values = new List<string>();
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var value = arg.Substring(prefix.Length);
+            if (value.Length > 0)
+                values.Add(value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the first value <see cref="FindLaunchArguments"/> finds for
+    /// <paramref name="prefix"/>, or null when the argument is missing or empty.
+    /// </summary>
+    public static string? FindLaunchArgument(IEnumerable<string> args, string prefix)
+    {
+        var values = FindLaunchArguments(args, prefix);
+        return values.Count > 0 ? values[0] : null;
+    }
+
+    /// <summary>
+    /// Reads the invite id from the first <see cref="InviteArgument"/> in
+    /// <paramref name="args"/>. Returns false, with <see cref="Guid.Empty"/>, when there is no
+    /// such argument or its value is not a Guid.
+    /// </summary>
+    public static bool TryGetInviteLaunchArgument(IEnumerable<string> args, out Guid inviteId)
+    {
+        inviteId = Guid.Empty;
+        var value = FindLaunchArgument(args, InviteArgument);
+        return value is not null && Guid.TryParse(value, out inviteId);
+    }
 }
 
 /// <summary>A launch code and when it expires.</summary>
